Some wall and floor types have no preview bitmap in Revit. For those types the host type info leaves the preview image null, so anything that shows the image has nothing to show, and such types can only be told apart by their text. When a type has no preview of its own but does have a layered build-up, the info should offer a simple picture of those layers, in order and in proportion to their thickness. Types that have a Revit preview must keep it. Types with neither a preview nor layers should still have no image.

The constructor of HostObjAttributesInfoExtended has one source for its picture. It calls GetPreviewImage on the type with a 256 by 256 size and only goes on when the returned bitmap is not null. The comment there says plainly that PreviewImage stays null otherwise. That is safe, but it gives up early, because a HostObjAttributes often carries enough information to draw something useful: its compound structure, with a width and a function for each layer.

I want the fallback to sit exactly where the null arises. If the expression that fills wallTypeImage falls back to a drawn Bitmap, the existing null check and everything after it treat both sources alike. The drawn picture then becomes the same 32 by 32 WPF bitmap that the header comment describes, with no second conversion path. Drawing with WPF visuals would also be possible, but it would need its own rendering step and more imports whose type names clash with System.Drawing, which this file already uses. GDI+ drawing into a Bitmap is the smaller and more consistent choice.

A fixed placeholder icon would be simpler still, but it would look the same for every type and so would not help anyone tell two types apart. The layers are what distinguishes one type from another. I therefore draw one strip per layer, in the order GetLayers returns them, which starts at the exterior side of a wall or the top of a floor. For a WallType the strips stand side by side, as in a plan view, and for any other host type they are stacked, as in a section. The fill depends on the layer's Function, with structure and structural deck sharing the darkest grey.

The strip edges need care with rounding. If I rounded each thickness separately, the strips could add up to more or less than 256 and leave an unpainted band or run past the border. Instead I keep a running offset in model units and round both edges of each strip from it. Each strip then begins at the pixel where the previous one ended, and the last one ends at 256, so the square is fully painted. The 256 is now needed for both the request and the drawing, so I give it one name, SourceImageSize.

Take a wall type without a preview whose layers are 0.1, 0.3 and 0.1 feet wide. Today GetPreviewImage returns null and PreviewImage stays null. With the fallback the total is 0.5, the edges fall at 0, 51, 205 and 256, and the picture shows strips of 51, 154 and 51 pixels. If the same type does have a Revit preview, the null-coalescing operator never reaches the drawing, so the bitmap is the one Revit supplies today.

Some types have nothing to draw. A curtain wall type probably has no compound structure, so GetCompoundStructure returns null, the total width becomes 0 and the drawing method returns null. PreviewImage then stays null as it does now. The same check covers a structure whose layers all have zero width, which would otherwise lead to a division by zero. A single membrane layer with zero width inside a normal build-up gets equal start and end edges, so it paints nothing and leaves no gap.

There are limits I accept. Two neighbouring layers with the same function blend into one strip, and a type with a single layer becomes a plain square. A layer that is very thin compared with the whole can also vanish once the picture is scaled down. Separator lines would suffer from the same scaling, so I leave them out. The picture is a hint for recognition, not a measured detail.

Callers need no change. The wall types repository and the view model for host types and their layers both construct this class from a type and a bool, and that signature stays as it is. They will notice only that PreviewImage is now set for some types where it was null. If any binding or trigger treats a null image as a signal, that still has to be checked. The parameterless constructor gets no picture, since it has no type to draw from, and the new members are private and static, so they add nothing to XML serialization.

A test needs real Revit types, so it probably belongs in a suite that runs inside Revit. It should pin down that a type without a preview but with layers gets a non-null PreviewImage, that a type with neither keeps null, and that a type with its own preview shows that preview and not the drawn layers. A wall and a floor with the same unequal layers should give vertical and horizontal strips respectively. I also update the header comment and the comment above the null check, because both would otherwise describe only the old source of the image.

@@ -1,11 +1,14 @@
 /*
  * Extends the base wall or floor type info with the Revit type object, a small preview image and a
  * curtain-wall setting, keeping the Revit objects out of XML serialization. The constructor asks
- * the type for a 256 by 256 preview and turns it into a 32 by 32 WPF bitmap for display.
+ * the type for a 256 by 256 preview, or draws the type's layers when it has none, and turns the
+ * image into a 32 by 32 WPF bitmap for display.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -22,6 +25,9 @@
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        // Side in pixels of the square image that is requested from Revit or drawn from the layers.
+        private const int SourceImageSize = 256;
 
         /// <summary>
         /// Leaves FrameHostType and PreviewImage null, so IsCurtainWallSettingsVisible returns
@@ -49,12 +55,63 @@
         }
         public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 
+        /// <summary>
+        /// Draws the layers as strips in proportion to their widths, exterior or top layer first:
+        /// side by side for a wall type, stacked for any other type. Returns null when the type has
+        /// no compound structure or its layers have no width.
+        /// </summary>
+        private static Bitmap DrawLayersImage(HostObjAttributes frameHostType)
+        {
+            IList<CompoundStructureLayer> layers = frameHostType.GetCompoundStructure()?.GetLayers();
+            double totalWidth = layers?.Sum(x => x.Width) ?? 0;
+            if (totalWidth <= 0)
+            {
+                return null;
+            }
+
+            var image = new Bitmap(SourceImageSize, SourceImageSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                double offset = 0;
+                foreach (CompoundStructureLayer layer in layers)
+                {
+                    // Both edges are rounded from the running offset, so the strips leave no gaps.
+                    int start = (int)Math.Round(offset / totalWidth * SourceImageSize);
+                    offset += layer.Width;
+                    int end = (int)Math.Round(offset / totalWidth * SourceImageSize);
+
+                    Brush brush = GetLayerBrush(layer.Function);
+                    if (frameHostType is WallType)
+                        graphics.FillRectangle(brush, start, 0, end - start, SourceImageSize);
+                    else
+                        graphics.FillRectangle(brush, 0, start, SourceImageSize, end - start);
+                }
+            }
+
+            return image;
+        }
+
+        private static Brush GetLayerBrush(MaterialFunctionAssignment function)
+        {
+            switch (function)
+            {
+                case MaterialFunctionAssignment.Structure:
+                case MaterialFunctionAssignment.StructuralDeck: return Brushes.DimGray;
+                case MaterialFunctionAssignment.Substrate: return Brushes.BurlyWood;
+                case MaterialFunctionAssignment.Insulation: return Brushes.Khaki;
+                case MaterialFunctionAssignment.Finish1: return Brushes.SteelBlue;
+                case MaterialFunctionAssignment.Finish2: return Brushes.LightSteelBlue;
+                default: return Brushes.LightGray;
+            }
+        }
+
         public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(frameHostType)
         {
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
-            Bitmap wallTypeImage = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-            // When the type yields no preview bitmap, PreviewImage stays null.
+            Bitmap wallTypeImage = frameHostType.GetPreviewImage(new System.Drawing.Size(SourceImageSize, SourceImageSize))
+                ?? DrawLayersImage(frameHostType);
+            // When the type has neither a preview bitmap nor layers to draw, PreviewImage stays null.
             if (wallTypeImage != null)
             {
 
